The conversion job tests share FormMain's static output format and output folder. Each test sets them before converting and never puts them back. Test classes such as the Word, Excel, PDF and presentation job tests run in parallel by default. One class can repoint the output folder while another class's conversion is still running, so output lands in the wrong temporary folder. After a test the statics also still name a folder that Dispose has deleted. Conversions need to be isolated from each other and leave FormMain as they found it.

Today `Convert` assigns `FormMain.outputFormat = format` and `FormMain.outputFolder = Out("")`, then runs `SyncfusionConverter.ConvertFile`. Those are static fields, so they are global to the test process. Nothing in `Convert` or `Dispose` protects them or restores them. Each derived class (the Word, Excel, PDF and presentation job tests) is its own xUnit test class. By default xUnit puts each class in its own collection and runs collections in parallel. Inside one class the tests run one after another, so the trouble only shows up across classes. There, two threads write the same pair of statics without any coordination.

Here is a concrete interleaving. The presentation tests set `outputFolder` to their `dc-jobs-<guid A>/out` and `outputFormat` to "PNG". Before their converter reads the settings, the PDF tests set `outputFolder` to `dc-jobs-<guid B>/out` and `outputFormat` to "PDF". The presentation conversion then probably writes `deck` output into B's folder, in the wrong format. `File.ReadAllText(Out("deck.txt"))` in A finds nothing, and B's folder gets an unexpected file. Whether it happens depends on timing, so the failures would be intermittent and would point at the converter rather than at the tests.

There is a second, smaller problem. When a test finishes, `Dispose` deletes `_dir` recursively, but `FormMain.outputFolder` still holds `_dir/out`. Any later code that reads it without setting it first gets a folder that no longer exists. The test code silently changes global state and leaves it changed.

I considered two other fixes. The first is to mark the derived classes with a shared xUnit collection so they never run in parallel. That means touching every sibling class, and any future class that inherits from this base would have to remember the attribute. The second is to restore the values only in `Dispose`. That fixes the stale folder but does nothing about the race. The place that actually relies on the statics is `Convert`, so that is where the protection belongs. I will add one private static lock object to the base class. `Convert` will hold it for the whole time it sets the statics and runs the converter. Inside the lock it saves the previous `outputFormat` and `outputFolder` with `var`, so I make no assumption about their declared types. It then sets the new values, converts, and restores the saved values in a `finally`. The restore happens while the lock is still held, so no other thread can see a half-restored pair. Because of the `finally`, the values come back even if the converter throws.

The return value of `Convert` stays as it is: whatever `ConvertFile` returns. `SetImgResolutionDPI(300, 85)` and the logging callback that fills `_log` and `_errors` are also unchanged. They only move inside the lock and the try block. The callback touches per-instance lists, so it needs nothing more. Callers still call `Convert(input, format)`, still read their files through `Out(...)`, and still get true or false as before. The Excel tests create `Out("")` themselves, and that still works because the folder path is computed exactly as it was. Conversions from different classes now run one at a time. That costs some wall-clock time, but the shared statics never allowed real concurrency anyway.

There are some edge cases. This assumes `SyncfusionConverter` reads the two settings only during `ConvertFile` and not from a background task after it returns. That is probably true given the synchronous bool result, but it still has to be checked. Nested calls from the same thread would not deadlock, because C# `lock` is re-entrant. Other statics in `FormMain` that the converter might read are not covered. This change deals only with the two that this class sets.

The doc comment on `Convert` currently says it sets the settings "then converts". I will extend it to say that it restores the previous values and serialises conversions. I will also document the lock field and explain why it exists. A test that pins this down would run two conversions on separate threads with different formats and folders. Each should find only its own output, and `FormMain.outputFolder` should afterwards equal the value it had before either call.

@@ -15,6 +15,12 @@
         protected readonly List<string> _log = new List<string>();
         protected readonly List<string> _errors = new List<string>();
 
+        /// <summary>
+        /// FormMain keeps the output format and folder in static fields while test classes run in
+        /// parallel, so every conversion holds this lock for as long as it relies on them.
+        /// </summary>
+        private static readonly object _converterLock = new object();
+
         public virtual void Dispose()
         {
             Directory.Delete(_dir, true);
@@ -22,19 +28,35 @@
 
         protected string Out(string name) => Path.Combine(_dir, "out", name);
 
-        /// <summary>Sets the output format and folder as the Convert button does, then converts.</summary>
+        /// <summary>
+        /// Sets the output format and folder as the Convert button does, converts, then puts the
+        /// previous values back. Conversions from different test classes run one at a time.
+        /// </summary>
         protected bool Convert(string input, string format)
         {
-            FormMain.outputFormat = format;
-            FormMain.outputFolder = Out("");
-            using (var conv = new SyncfusionConverter())
+            lock (_converterLock)
             {
-                conv.SetImgResolutionDPI(300, 85);
-                return conv.ConvertFile(new FileInfo(input), (name, status) => { }, (msg, isError) =>
+                var previousFormat = FormMain.outputFormat;
+                var previousFolder = FormMain.outputFolder;
+                FormMain.outputFormat = format;
+                FormMain.outputFolder = Out("");
+                try
                 {
-                    _log.Add(msg);
-                    if (isError) _errors.Add(msg);
-                });
+                    using (var conv = new SyncfusionConverter())
+                    {
+                        conv.SetImgResolutionDPI(300, 85);
+                        return conv.ConvertFile(new FileInfo(input), (name, status) => { }, (msg, isError) =>
+                        {
+                            _log.Add(msg);
+                            if (isError) _errors.Add(msg);
+                        });
+                    }
+                }
+                finally
+                {
+                    FormMain.outputFormat = previousFormat;
+                    FormMain.outputFolder = previousFolder;
+                }
             }
         }
 
